In the document lines editor, a priced row's input controls are listed in one place and their column numbers in another, so reading or reordering the row means counting positions in both. The step that puts a control into a column is also repeated for other cells. Each cell should state its own column, in one consistent way. The rows' layout, control order and behaviour must not change.

A priced row is laid out today from two parallel lists. The champs array holds six controls, and a separate array holds 0, 2, 3, 4, 5, 6; Zip pairs them by position. To learn where the discount box goes I have to count to the fifth entry in one list and then the fifth in the other. The gap at column 1 makes this easier to get wrong, because position and column agree only for the first entry. The description, the amount and the remove button sit outside the arrays and each repeat the same pair of calls, Grid.SetColumn followed by grille.Children.Add.

The pairing also fails quietly. Zip stops at the shorter sequence, so a seventh control added to champs without a matching number would be built, handlers and all, and never appear in the row. Nothing is wrong with the six entries as they stand, but a column layout should not depend on two lists staying the same length.

I want one small step that takes a control and its column, and to call it once per cell. A local function, Placer, fits better than a private method because every call here targets the same grille, which it can simply capture. An array of control and column tuples would also keep each pair together, but it would still need a loop, and the description, amount and button would stay special cases. Direct calls cover all of them the same way, and the champs array has no other purpose once they exist.

The order of children matters, since it probably drives keyboard navigation between the boxes. Today the description goes in first, then the article code, quantity, mode, price, discount and taxable box, then the amount, and the remove button last. I keep the calls in exactly that sequence. Section rows need no special care: the description still goes to column 1 before the branch on row.Kind, and the button still goes to column 8 after it. The Boite arguments stay as they are, so parsing and fallbacks do not move. The invoice screen works through Lines, SetLines and LinesChanged, and none of these is involved.

Take a row with Quantity 2.5 and Price 10. Under the present lines the quantity box shows "2,5", is second in champs and gets the second number, 2; the price box shows "10,00", is fourth and gets 4. Under the new lines the same two boxes are built with the same texts and passed to Placer with 2 and 4 directly. A test should pin the Grid.GetColumn values of an item row's children, in order, as 1, 0, 2, 3, 4, 5, 6, 7, 8, and those of a section row as 1 and 8. It should hold both before and after the change.

@@ -78,8 +78,13 @@
         _rows.Add(row);
         var grille = new Grid { ColumnDefinitions = new ColumnDefinitions(Colonnes), ColumnSpacing = 4 };
         var description = Boite(row.Description, row.Kind == DocLineKind.Section ? "Titre de section" : "Description", t => row.Description = t);
-        Grid.SetColumn(description, 1);
-        grille.Children.Add(description);
+        // Puts a control in one column of this row's grid. The children keep the order of the calls.
+        void Placer(Control c, int colonne)
+        {
+            Grid.SetColumn(c, colonne);
+            grille.Children.Add(c);
+        }
+        Placer(description, 1);
         var montant = new TextBlock { VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Right, FontWeight = FontWeight.SemiBold };
         if (row.Kind == DocLineKind.Section)
         {
@@ -98,32 +103,21 @@
             // A checked box means taxable, so an unchecked or indeterminate box marks the line
             // exempt.
             taxable.IsCheckedChanged += (_, _) => { row.IsTaxExempt = taxable.IsChecked != true; Modifie(); };
-            var champs = new Control[]
-            {
-                Boite(row.ItemCode, row.Kind == DocLineKind.Fee ? "Frais" : "N° article", t => row.ItemCode = t),
-                Boite(row.Quantity.ToString("0.##", Fr), "1", t => row.Quantity = Nombre(t) ?? 0m),
-                mode,
-                Boite(row.Price.ToString("0.00", Fr), "0,00", t => row.Price = Nombre(t) ?? 0m),
-                Boite(row.DiscountPercent?.ToString("0.##", Fr), "", t => row.DiscountPercent = Nombre(t)),
-                taxable,
-            };
-            // Zip places the six controls in columns 0 and 2 to 6. Column 1 holds the description
-            // and column 7 the amount.
-            foreach (var (c, col) in champs.Zip(new[] { 0, 2, 3, 4, 5, 6 }))
-            {
-                Grid.SetColumn(c, col);
-                grille.Children.Add(c);
-            }
-            Grid.SetColumn(montant, 7);
-            grille.Children.Add(montant);
+            // Column 1 already holds the description.
+            Placer(Boite(row.ItemCode, row.Kind == DocLineKind.Fee ? "Frais" : "N° article", t => row.ItemCode = t), 0);
+            Placer(Boite(row.Quantity.ToString("0.##", Fr), "1", t => row.Quantity = Nombre(t) ?? 0m), 2);
+            Placer(mode, 3);
+            Placer(Boite(row.Price.ToString("0.00", Fr), "0,00", t => row.Price = Nombre(t) ?? 0m), 4);
+            Placer(Boite(row.DiscountPercent?.ToString("0.##", Fr), "", t => row.DiscountPercent = Nombre(t)), 5);
+            Placer(taxable, 6);
+            Placer(montant, 7);
         }
         var retirer = new Button { Content = "✕", Padding = new Thickness(6, 3) };
         retirer.Classes.Add("ghost");
         // Removes the row and its grid together to keep the two lists aligned. The last row can be
         // removed, leaving no rows.
         retirer.Click += (_, _) => { _rows.Remove(row); _lignes.Children.Remove(grille); Modifie(); };
-        Grid.SetColumn(retirer, 8);
-        grille.Children.Add(retirer);
+        Placer(retirer, 8);
         // Tag keeps the amount block so Modifie can reach it through the grid at the same index.
         grille.Tag = montant;
         _lignes.Children.Add(grille);
